The tests for per-frame components only look at the first frame. An anchor that keeps rescaling on every frame, or a shadow that stops tracking after its first update, would still pass. That leaves no safe way to make these per-frame updates cheaper. The tests should pin down what every later frame does.

Two components in these tests do work on every frame: the anchor on "Background" and the shadow under "Enemy1". `AnchorPointsFitTheScreenAspect` sets `Screen.width` to 1200, calls `Engine.Frame()` once and checks the position. `ShadowFollowsItsParent` moves "Enemy1" to (4, 3, 0), runs one frame and expects the shadow at (4, 2.8, 0). Both tests stop after that single frame.

These are the obvious places to save time, for example by working out the anchor only when the screen changes, or by not redoing work in the shadow's update. The current tests cannot tell a sound change from a broken one. An anchor that multiplies by `rScale` again on each frame passes, because the assertions run before the second frame. A shadow that caches its first position passes too, because it is never asked again. I would rather pin the behaviour that every frame has to keep than add timing checks, which the engine here cannot measure reliably.

For the anchor, inside the loop over both `TypeAnchor` values, I record the position and `localScale` after the first frame. Then I run `Engine.Run(1)` and require both to be exactly the same. With a width of 1200, `rScale` is 1200/854. A second pass that drifted would push x out again by `(x - 28.79111) * (rScale - 1)` each frame, and the new check catches that. For the shadow, I move "Enemy1" one unit left on each of five more frames, keeping y at 3. The shadow must sit at (4 - i, 2.8, 0) every time. Keeping y fixed avoids leaning on float arithmetic for the offset. Then I leave the enemy still for a second and check that the shadow stays at (-1, 2.8, 0).

These checks expect the anchor to be idempotent at a fixed screen width, which it most likely already is, since its result is defined from the screen size alone. They are also why `ShadowFlyIsPlacedOnceATenthOfASecondAfterStart` stays separate: that shadow deliberately stops following, and this one must not.

@@ -39,6 +39,12 @@
 			Assert.Equal(28.79111f + (before.x - 28.79111f) * rScale, At("Background").position.x, 3);
 			float shift = type == TypeAnchor.PointAnchor ? 0 : (4.48f - rScale * 4.48f) / 2;
 			Assert.Equal(before.y + shift, At("Background").position.y, 3);
+			// Later frames at the same width leave the anchor alone rather than applying it again.
+			Vector3 anchored = At("Background").position;
+			Vector3 scaled = At("Background").localScale;
+			Engine.Run(1);
+			Assert.True(At("Background").position == anchored);
+			Assert.True(At("Background").localScale == scaled);
 		}
 	}
 
@@ -143,6 +149,14 @@
 		At("Enemy1").position = new Vector3(4, 3, 0);
 		Engine.Frame();
 		Assert.True(At("EnemyShadow").position == new Vector3(4, 2.8f, 0));
+		// It keeps following on every later frame, not only the first.
+		for (int i = 1; i <= 5; i++) {
+			At("Enemy1").position = new Vector3(4 - i, 3, 0);
+			Engine.Frame();
+			Assert.True(At("EnemyShadow").position == new Vector3(4 - i, 2.8f, 0));
+		}
+		Engine.Run(1);
+		Assert.True(At("EnemyShadow").position == new Vector3(-1, 2.8f, 0));
 	}
 
 	[Fact]
